Most event-argument checks here rest on a single sample value, so several gaps go unnoticed. The timestamp check compares only ticks, so a tick that comes back with a different DateTimeKind still passes. The modifier-key check tries only Control|Shift, and the way it is written could not cover "no modifiers" at all. The fractional scroll and resource-id checks each try one pair of values. The tests should repeat these checks over several inputs, including edge values such as a zero offset and Keys.None, and should confirm that the timestamp's kind survives. No existing check may be weakened.

Today the test class gives each event-argument type one set of inputs and checks that it comes back. For plain values that is a thin net. The viewer test builds one FractionalScrolledEventArgs with dimension 2 and offset 0.25. It builds one TickEventArgs from a timestamp with no kind. The click test passes only Keys.Control | Keys.Shift. The resource test overwrites "volume.1" with "volume.2". A type that mishandles a zero offset, drops the Alt bit, or ignores DateTimeKind would pass all of them.

The timestamp gap is the sharpest, and the file's own comment points at it: "DateTime equality compares ticks." Take a Utc timestamp for 2026-12-23 10:30. If TickEventArgs stored it in a way that reset the kind to Unspecified, Assert.Equal(tick, ...TickTimestamp) would still pass, because equality ignores Kind. I am adding a theory over Unspecified, Utc and Local. It builds the same date with each kind and checks both equality and TickTimestamp.Kind. For Utc, an implementation that lost the kind would then fail on the Kind assertion, where today nothing catches it.

For the scroll arguments I am adding a theory with the pairs (0, 0.0), (1, 0.5), (2, 0.25) and (3, 1.0). Every offset is exactly representable as a double, so exact equality stays sound, as the existing comment argues for 0.25. I pass the dimension as int, because the existing test compares ViewerDimension against the int literal 2. The constructor probably takes an int too, but that still has to hold for the theory to compile. I keep negative offsets out. Nothing here shows whether the constructor accepts them, and a theory that throws would test a guess, not the type.

The click test needs more than a data attribute. It starts received at Keys.None so that a handler that never ran fails against Control|Shift. Once Keys.None is itself an expected input, that guard turns vacuous: a handler that never ran would leave None in place and pass. So received becomes a Keys? starting at null. The test first asserts that it has a value, then compares received.Value with the input. This also avoids relying on how Assert.Equal infers its type from a Keys and a Keys?. The inputs are None, Alt, Control|Shift and Control|Shift|Alt. Control|Shift stays, so the original case still runs, and the three-flag case checks that no bit is dropped. Flag combinations are constant expressions, so they are valid attribute arguments.

The resource test becomes a theory over initial and replacement pairs. ("volume.1", "volume.2") is the current case. ("volume.2", "volume.1") reverses it. A third pair uses a different shape of id. The order of the checks stays: the initial value is read before the handler runs, so the existing comment about reading it first remains true. I avoid an empty string as either value. Nothing visible says what ResourceEventArgs does with one, and the test should not depend on it.

I considered handing the other argument types to their own delegates, as the click and presentation-state tests do. Only three delegate types appear in the file, though, and naming others would mean guessing at types I cannot confirm. Widening the inputs for the types that carry plain values stays within what the file already uses. Theory and InlineData come from the xunit namespace that is already imported.

All existing Fact tests keep their assertions. The viewer test still checks 2 and 0.25 and the naive-kind tick. The click and resource tests become theories whose data includes their old values. The header comment explains the role of the handler delegates and the alias, and I am extending it with a sentence that says some checks are now repeated over several inputs, naming the edge values involved.

Two examples show the difference. For ClickedEventArgs built with Keys.None, the present test cannot even express the case. The new one asserts that received has a value and equals None. For TickEventArgs built from a Local timestamp, the present lines check ticks only. The new lines also require TickTimestamp.Kind to equal Local.

@@ -2,8 +2,10 @@
  * Checks that event-argument classes from several viewer namespaces return exactly what their
  * constructors or setters received. References are checked by identity and plain values by
  * equality. Some tests call a handler delegate directly, to show that the arguments fit their
- * delegate type and that a handler's change is visible to the raiser. The IDataObject alias is
- * needed because System.Windows.Forms declares a type of the same name.
+ * delegate type and that a handler's change is visible to the raiser. Theories repeat some
+ * checks over several inputs, including edge values such as a zero offset, Keys.None and every
+ * DateTimeKind. The IDataObject alias is needed because System.Windows.Forms declares a type of
+ * the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,34 @@
             Assert.Equal(0.25, scrolled.FractionalOffset);
             Assert.Same(master, new StartingEventArgs(master).Master);
             Assert.Equal(tick, new TickEventArgs(tick).TickTimestamp);
+        }
+
+        [Theory]
+        // Every offset is exactly representable as a double, so exact equality stays sound.
+        [InlineData(0, 0.0)]
+        [InlineData(1, 0.5)]
+        [InlineData(2, 0.25)]
+        [InlineData(3, 1.0)]
+        public void FractionalScrolledEventDataCarriesEachDimensionAndOffset(int dimension, double offset)
+        {
+            FractionalScrolledEventArgs scrolled = new FractionalScrolledEventArgs(dimension, offset);
+
+            Assert.Equal(dimension, scrolled.ViewerDimension);
+            Assert.Equal(offset, scrolled.FractionalOffset);
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        public void TickEventDataKeepsTheKindOfItsTimestamp(DateTimeKind kind)
+        {
+            // DateTime equality compares ticks only and ignores Kind, so Kind is checked on its own.
+            DateTime tick = new DateTime(2026, 12, 23, 10, 30, 0, kind);
+            TickEventArgs args = new TickEventArgs(tick);
+
+            Assert.Equal(tick, args.TickTimestamp);
+            Assert.Equal(kind, args.TickTimestamp.Kind);
         }
 
         [Fact]
@@ -90,32 +120,40 @@
             Assert.Equal("pin", attachment.Pin);
         }
 
-        [Fact]
-        public void ClickReachesAHandlerWithItsModifierKeys()
+        [Theory]
+        [InlineData(Keys.None)]
+        [InlineData(Keys.Alt)]
+        [InlineData(Keys.Control | Keys.Shift)]
+        [InlineData(Keys.Control | Keys.Shift | Keys.Alt)]
+        public void ClickReachesAHandlerWithItsModifierKeys(Keys modifiers)
         {
-            // Starting at Keys.None means an unchanged value would fail the check against
-            // Control|Shift.
-            Keys received = Keys.None;
+            // Starting at null means a handler that never ran fails the check, even when the
+            // expected value is Keys.None.
+            Keys? received = null;
             ClickedEventHandler handler = (sender, e) => received = e.ModifierKeys;
 
-            // Both flags are combined into one value. The handler must receive both bits, not just
+            // Combined flags are passed as one value. The handler must receive every bit, not just
             // one.
-            handler(this, new ClickedEventArgs(Keys.Control | Keys.Shift));
+            handler(this, new ClickedEventArgs(modifiers));
 
-            Assert.Equal(Keys.Control | Keys.Shift, received);
+            Assert.True(received.HasValue);
+            Assert.Equal(modifiers, received.Value);
         }
 
-        [Fact]
-        public void HandlerMayOverwriteTheResourceId()
+        [Theory]
+        [InlineData("volume.1", "volume.2")]
+        [InlineData("volume.2", "volume.1")]
+        [InlineData("series.7", "volume.1.frame.3")]
+        public void HandlerMayOverwriteTheResourceId(string initialId, string replacementId)
         {
-            ResourceEventArgs args = new ResourceEventArgs("volume.1");
-            EventHandler<ResourceEventArgs> handler = (sender, e) => e.ResourceId = "volume.2";
+            ResourceEventArgs args = new ResourceEventArgs(initialId);
+            EventHandler<ResourceEventArgs> handler = (sender, e) => e.ResourceId = replacementId;
 
             // The initial value is read before the handler runs. The later check then shows that
             // the handler's write is visible through the same args instance.
-            Assert.Equal("volume.1", args.ResourceId);
+            Assert.Equal(initialId, args.ResourceId);
             handler(this, args);
-            Assert.Equal("volume.2", args.ResourceId);
+            Assert.Equal(replacementId, args.ResourceId);
         }
     }
 }
